The skill page misbehaves when the chosen slot has no candidate skills. After switching to such a slot, the hidden first block is still highlighted, still holds a skill from the previous list, and its name and description stay in the detail labels. Pressing Select then equips that leftover skill, which can put a kill-streak id into a perk slot. If no block has been cloned yet, Select throws instead. A slot index that no longer fits the current customize also throws. These cases should leave the loadout untouched and show nothing stale. Normal selection and equipping must keep working as today.

Today RefreshCandidateSkills first hides every pooled block through ClearCandidateSkills. It then fills and shows only the first skillList.Count blocks, repositions the grid and calls SelectCandidateSkill(firstSelectedSkillIndex). That index starts at 0 and changes only when a listed skill matches the equipped id. When skillList is empty, the loop never runs, so the call is always SelectCandidateSkill(0). It does not matter whether block 0 is one that was just filled or a hidden one left over from an earlier slot.

That is the cause of both failures. Say the pool holds five blocks from a kill-streak list and the player switches to a perk slot whose GetPerkByType list is empty. All five blocks are hidden, but SelectCandidateSkill(0) still calls SetSelected on block 0 and writes its old kill-streak name and description into CurrentSkillName and CurrentSkillDescription. mPvpSkillSelected is now true. Pressing Select reads mCandidateSkillList[0].Skill.GetId() and calls EquipPvpSkill with a kill-streak id, so the perk array is corrupted. If the very first refresh is empty, the pool has no entries and the same press indexes mCandidateSkillList[0] on an empty list, which throws. The Select branch never checks whether mCurrentCandidateSkillId points at a block that belongs to the current list.

The fix starts with knowing which blocks belong to the current list. The pool only grows, and hidden blocks keep their skills, so mCandidateSkillList.Count cannot tell fresh blocks from stale ones. I want a field that RefreshCandidateSkills sets to skillList.Count. A small predicate will then say whether an index is at least 0, is below that count and the pool size, and names a block whose Skill is not null. Both confirm paths will use that predicate: the Select button, and the second click on a highlighted block. A block with no skill would otherwise throw on .Skill.GetId() in the second-click path.

I considered clamping mCurrentCandidateSkillId in the Select handler instead. That only hides the symptom, because a clamped index still lands on a stale hidden block. I also thought about destroying surplus blocks in ClearCandidateSkills. That would break the reuse the page is built around. Tracking the visible count keeps the pool as it is and makes "no candidate" a state the code can represent.

For the empty case, RefreshCandidateSkills will call SelectCandidateSkill(-1). The loop in that method compares i == index, so -1 matches nothing and every pooled block is unselected. mCurrentCandidateSkillId becomes -1, which the predicate rejects. The detail labels are then cleared: name and description get string.Empty, and the unlock title and condition are deactivated, as SelectCandidateSkill already does for unlocked skills. When the list is not empty, the call stays SelectCandidateSkill(firstSelectedSkillIndex), so ordinary slots behave exactly as before. I will update the doc on mCurrentCandidateSkillId to mention -1.

SelectCandidateSkill itself currently leaves the labels untouched when the selected block has no skill, and a comment says so. That leaves old text describing a skill the player cannot equip. I will clear the labels in that branch as well and rewrite the comment, since it would otherwise be false. The predicate already stops such a block from being equipped.

In the Select branch, an invalid index will equip nothing and show no message. Falling through to the existing code still clears the blink and restores the background alpha to 1.0, as it does today. I will not invent a localization key for a "nothing selected" message, because the keys this page uses come from elsewhere. Clearing the prompt is enough feedback. In the candidate-click branch, an invalid block also just clears the blink rather than highlighting, so the half-transparent Select button never prompts for something that cannot be confirmed. In practice hidden blocks probably do not receive clicks, so this mainly covers blocks without a skill.

EquipPvpSkill and EquipAwardSkill index the customize arrays with mCurrentPvpSkillId and mCurrentAwardSkillId without checking. Those indices are range-checked only when SelectPvpSkill or SelectAwardSkill records them, against the customize current at that moment. If the current customize is swapped afterwards, for example by loadout code elsewhere while the page stays open, the index can be beyond the new array. A read of the array then throws IndexOutOfRangeException, before ChangePerk or ChangeKillStreak is ever called. I will check the index before touching the array. If it is out of range, the method redraws the slots with RefreshCurrentSkill and returns, so nothing is changed and no change is reported. With ids [4,7,9], slot 0 and skillId 9, the check passes and the swap still gives [9,7,4]. With a two-entry array and slot index 2, the method now returns instead of throwing.

Callers see no change. ShowSkillPage, HideSkillPage and the public fields wired up when the page is built are untouched. Equipping from a non-empty list follows the same swap-or-change path and the same achievement check.

A test should pin down four things. First, switching from a populated kill-streak slot to a perk slot with an empty list leaves no block selected and empty name and description labels. Pressing Select then leaves mPvpSkillIdArray unchanged and clears the blink. Second, a first refresh with an empty list followed by Select does not throw. Third, a normal two-click equip still swaps [4,7,9] to [9,7,4]. Fourth, an equip after the customize shrinks below the recorded slot index leaves the arrays as they were.

@@ -51,9 +51,16 @@
     private int mCurrentSkillTabId = 0;
 
     /// <summary>
-    /// Position of the highlighted block in mCandidateSkillList, not a skill id.
+    /// Position of the highlighted block in mCandidateSkillList, not a skill id. It is -1 while no
+    /// candidate is highlighted, for example when the active slot has no candidate skills.
     /// </summary>
     private int mCurrentCandidateSkillId = 0;
+
+    /// <summary>
+    /// Number of pooled blocks that RefreshCandidateSkills filled for the active slot. Blocks at or
+    /// beyond this position are hidden and may still hold skills from an earlier list.
+    /// </summary>
+    private int mVisibleCandidateCount = 0;
 
     /// <summary>
     /// Pool of cloned candidate blocks. Entries beyond the current skill list are hidden rather
@@ -106,9 +113,15 @@
         {
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
 
+            // Without a valid highlighted candidate, for example when the active slot has no
+            // candidate skills, nothing is equipped and only the blink is cleared below.
             // A locked candidate (its unlock level is above the player's rank id) only shows its
             // unlock-level message and is not equipped.
-            if (mCandidateSkillList[mCurrentCandidateSkillId].IsLocked())
+            if (!IsCandidateSelectable(mCurrentCandidateSkillId))
+            {
+                // Nothing to equip.
+            }
+            else if (mCandidateSkillList[mCurrentCandidateSkillId].IsLocked())
             {
                 UIMsgBox.instance.ShowConfirmMessage(
                     LocalizationManager.GetInstance().GetString("LOC_KILLSTREAK_TIPS_1",
@@ -171,9 +184,16 @@
             {
                 if (go == mCandidateSkillList[i].gameObject)
                 {
+                    // A block without a skill, or one left over from an earlier list, can be
+                    // neither highlighted nor equipped.
+                    if (!IsCandidateSelectable(i))
+                    {
+                        SelectBlinking.SetActive(false);
+                        SelectButtonBackground.alpha = 1.0f;
+                    }
                     // A second click on the highlighted candidate acts like the Select button: it
                     // equips the skill, or shows the unlock level if the skill is locked.
-                    if (mCandidateSkillList[i].IsSelected())
+                    else if (mCandidateSkillList[i].IsSelected())
                     {
                         if (mCandidateSkillList[i].IsLocked())
                         {
@@ -280,8 +300,13 @@
                 mCandidateSkillList[i].SetSelected();
 
                 PvpSkill skill = mCandidateSkillList[i].Skill;
-                // When the block has no skill, the detail labels keep whatever they showed before.
-                if (skill != null)
+                // When the block has no skill, the detail labels are cleared so they do not keep
+                // describing a skill that cannot be equipped.
+                if (skill == null)
+                {
+                    ClearSkillDetails();
+                }
+                else
                 {
                     CurrentSkillName.text = LocalizationManager.GetInstance().GetString(skill.GetName());
                     CurrentSkillDescription.text = LocalizationManager.GetInstance().GetString(skill.GetDescription());
@@ -321,6 +346,14 @@
 
         OnlineCustomizeData customize = mUserState.GetCurrentCustomize();
 
+        // The recorded slot may no longer exist if the current customize changed after the slot
+        // was chosen. Nothing is changed then, and the slots are redrawn from the customize.
+        if (mCurrentPvpSkillId < 0 || mCurrentPvpSkillId >= customize.mPvpSkillIdArray.Length)
+        {
+            RefreshCurrentSkill();
+            return;
+        }
+
         for (int i = 0; i < customize.mPvpSkillIdArray.Length; i++)
         {
             if (i != mCurrentPvpSkillId)
@@ -356,6 +389,12 @@
         bool replace = false;
 
         OnlineCustomizeData customize = mUserState.GetCurrentCustomize();
+
+        if (mCurrentAwardSkillId < 0 || mCurrentAwardSkillId >= customize.mAwardSkillIdArray.Length)
+        {
+            RefreshCurrentSkill();
+            return;
+        }
 
         for (int i = 0; i < customize.mAwardSkillIdArray.Length; i++)
         {
@@ -540,8 +579,40 @@
         // Lays out the grid after blocks have been added or shown again.
         SkillSelectionGrid.Reposition();
 
-        // Selecting the equipped skill also refreshes the detail labels for it.
-        SelectCandidateSkill(firstSelectedSkillIndex);
+        mVisibleCandidateCount = skillList.Count;
+
+        if (skillList.Count == 0)
+        {
+            // With no candidates, block 0 is hidden and may hold a skill from an earlier list, so
+            // nothing is highlighted and the detail labels are cleared instead.
+            SelectCandidateSkill(-1);
+            ClearSkillDetails();
+        }
+        else
+        {
+            // Selecting the equipped skill also refreshes the detail labels for it.
+            SelectCandidateSkill(firstSelectedSkillIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when index points at a block that RefreshCandidateSkills filled for the active slot
+    /// and that holds a skill.
+    /// </summary>
+    private bool IsCandidateSelectable(int index)
+    {
+        return index >= 0
+            && index < mVisibleCandidateCount
+            && index < mCandidateSkillList.Count
+            && mCandidateSkillList[index].Skill != null;
+    }
+
+    private void ClearSkillDetails()
+    {
+        CurrentSkillName.text = string.Empty;
+        CurrentSkillDescription.text = string.Empty;
+        CurrentSkillUnlockTitle.gameObject.SetActive(false);
+        CurrentSkillUnlockCondition.gameObject.SetActive(false);
     }
 
     private void ClearCandidateSkills()
